The status line lists each patient, doctor and beacon with the screen point the mouse has to be on to hover it. Today the only way to use that is to copy the two numbers into a "mouse X Y" command by hand. That is tedious, and a script breaks as soon as the camera moves. We want a command that takes one of those names as the status prints it, including names with spaces, and puts the mouse on it. When the name is unknown or there is no camera, it should say why instead of moving the mouse.

The driver reads one command per line and splits it on spaces. A list pattern then picks the case. The only way to move the mouse is ["mouse", var x, var y], which sets Input.mousePosition from two parsed floats. The status already works out where the interesting objects are. It filters FindObjectsOfType<MonoBehaviour>() to Patient, Arzt or BeaconScript, maps each to its game object name and camera.WorldToScreenPoint of its transform, and prints "name x y" with F0 under "mouse over:". The comment above that query even calls them "screen positions to aim the mouse at". The driver knows the answer but makes the user copy it back by hand.

That copying is the weakness. The positions depend on the camera and on where the objects have moved. A fixed "mouse 412 288" in a script aims at the right thing only while nothing moves. Someone driving the game interactively has to read the last status and retype rounded numbers. A command that aims by name removes both problems, because it resolves the position at the moment the command runs.

To keep the names the command accepts the same as the names the status prints, I want one source for the target list. I will lift the query out of Status into a static local function, Targets(Camera), that returns (name, at) pairs. Status then formats them as it does now, and the new command searches them. Copying the Where/Select into the new case would be shorter, but the two copies could drift, and a user would see a name in the status that aim then refuses. The new function needs IEnumerable<>, so System.Collections.Generic joins the imports.

The deferral in Status has to survive the move. The present comment explains that the camera is touched only when string.Join runs, and that never happens for a null camera. Targets is an ordinary expression-bodied method, not an iterator. FindObjectsOfType still runs when it is called, as it does now when the local is assigned. The Select that calls WorldToScreenPoint is still lazy, so passing a null camera from Status stays harmless. I will move the comment with the query and reword it so it stays true.

The command is "aim NAME". Object names like "Patient 1" contain spaces, and Split with RemoveEmptyEntries breaks them into tokens. So the case is ["aim", .. var words] when words.Length > 0, and the words are joined back with a single space. Runs of spaces in the input therefore collapse, which matches how every other command treats extra spaces. A bare "aim" fails the guard and falls to the help, as "axis Horizontal" does. The match is exact on gameObject.name. If two objects share a name, the first one in object order wins, which is the same order the status lists them in.

There are two failure paths, and both follow the existing click case. They print a message and continue, so no status follows. With Camera.main null, which is the case in the menu scenes where the status omits "mouse over" entirely, the message says there is no camera to aim with in that scene. With an unknown name, the message names the scene and lists the target names that do exist. A typo is then easy to correct without a separate status call. On success the case only sets Input.mousePosition from the x and y of the screen point with z 0, exactly as "mouse" does. It runs no frame, so any hover reaction shows after the next "frames".

Here is an example. Say the status ends with "mouse over: Patient 1 412 288, Beacon 640 90". Today the line "aim Patient 1" matches no case, so the help is printed and the mouse stays where it was. With the change, the same line sets the mouse to the unrounded screen point of Patient 1, about (412, 288, 0), and prints the status again. "aim Patient 9" prints "nothing named Patient 9 in …; targets: Patient 1, Beacon" and leaves the mouse alone.

The help text gains one line for the new command, in the same column layout. It describes the argument as a name from the mouse over list, so it does not explain what the target classes are. The other commands, their guards and their messages stay exactly as they are. The status output is also unchanged character for character, because the format string for each target is untouched and only its source moved.

A test should pin down a few things. Every name in "mouse over" must be accepted by aim in the same scene. A name with a space must be accepted. After "aim X" the mouse must be on X's printed coordinates up to rounding. "aim" in a camera-less scene must print the camera message and no status. An unknown name must print the listing and leave Input.mousePosition unchanged. A bare "aim" must still print the help.

One thing still has to be checked. I am assuming no object's name ends or starts with a space, or contains a double space, since rejoining tokens cannot reproduce those. That is probably true of the scene objects. If it is not, the listing in the failure message will at least show the odd name.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It loads the start menu, then reads one
 // command a line and prints the game's state after each, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,7 @@
     commands:
       axis Horizontal|Vertical VALUE   hold an axis (-1 to 1; 0 lets go)
       mouse X Y                        move the mouse (the screen is 800 x 600)
+      aim NAME                         move the mouse onto a target named under "mouse over"
       release Fire1|Fire2|Fire3        release a button
       press escape                     press a key
       click METHOD                     click a button: StartLevel, Options, ExitPress, NoPress, ExitGame, doquit, SkipLevel, MainMenu, Resume
@@ -38,6 +40,25 @@
             break;
         case ["mouse", var x, var y] when float.TryParse(x, out var mouseX) && float.TryParse(y, out var mouseY):
             Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+            break;
+        // Names may hold spaces, such as "Patient 1", so every token after the command is joined
+        // back with one space; a bare "aim" falls to the help.
+        case ["aim", .. var words] when words.Length > 0:
+            var aimName = string.Join(' ', words);
+            var aimCamera = Camera.main;
+            if (aimCamera == null)
+            {
+                Console.WriteLine($"no camera in {SceneManager.activeScene} to aim with");
+                continue;
+            }
+            // The first target of that name, in the order the status lists them.
+            var spot = Targets(aimCamera).FirstOrDefault(t => t.name == aimName);
+            if (spot.name == null)
+            {
+                Console.WriteLine($"nothing named {aimName} in {SceneManager.activeScene}; targets: {string.Join(", ", Targets(aimCamera).Select(t => t.name))}");
+                continue;
+            }
+            Input.mousePosition = new Vector3(spot.at.x, spot.at.y, 0);
             break;
         case ["release", ("Fire1" or "Fire2" or "Fire3") and var button]:
             Input.ReleaseButton(button);
@@ -81,10 +102,9 @@
     var patientBar = Object.FindObjectsOfType<PatientenBar>().FirstOrDefault();
     var alarmBar = Object.FindObjectsOfType<TrasmitterBar>().FirstOrDefault();
     var camera = Camera.main;
-    // Screen positions to aim the mouse at; the query is deferred, so the camera is used only when
-    // the join below runs, which it doesn't for a null camera.
-    var targets = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Patient or Arzt or BeaconScript)
-        .Select(b => (b.gameObject.name, at: camera.WorldToScreenPoint(b.transform.position))).Select(t => $"{t.name} {t.at.x:F0} {t.at.y:F0}");
+    // The same names the aim command accepts; the query is deferred, so the camera is used only
+    // when the join below runs, which it doesn't for a null camera.
+    var targets = Targets(camera).Select(t => $"{t.name} {t.at.x:F0} {t.at.y:F0}");
     // For example "Patient 1 sound x2" for a source played twice.
     var sounds = Object.FindObjectsOfType<AudioSource>().Where(a => a.timesPlayed > 0).Select(a => $"{a.gameObject.name} x{a.timesPlayed}");
     return $"{SceneManager.activeScene} | timeScale {Time.timeScale} | cursor {(Cursor.visible ? "shown" : "hidden")}"
@@ -95,3 +115,9 @@
         + $" | sounds: {string.Join(", ", sounds)}"
         + (camera == null ? "" : $" | mouse over: {string.Join(", ", targets)}");
 }
+
+// Screen positions to aim the mouse at, one for each Patient, Arzt or BeaconScript in object order.
+// The objects are found when this is called, but the camera is used only as the result is read.
+static IEnumerable<(string name, Vector3 at)> Targets(Camera camera) =>
+    Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Patient or Arzt or BeaconScript)
+        .Select(b => (b.gameObject.name, camera.WorldToScreenPoint(b.transform.position)));
